The development schedule part of the solicitud entity (Dias_Desa, the Ini/Fin development and documentation dates, Fec_Env_QA and Esp_Tec_Desa) is written out the long way. Each value has a private field plus a property that only passes the value through. Its explanations sit on private fields, so callers never see them. Please make this group compact, with each explanation attached to the public member callers use. The public names, types, defaults, behaviour and member order must stay exactly as they are, because other classes and callers rely on them.

The class is a plain entity. Every public member is a property over a private field of the same type, and the accessors do nothing but return or assign that field. The last group of members to be added is the development schedule: Dias_Desa, Ini_Desa, Fin_Desa, Ini_Doc, Fin_Doc, Fec_Env_QA and Esp_Tec_Desa. For these seven values the class spends a block of private fields and then a block of seven five-line properties that only mirror those fields. The properties also use a slightly different style from the older members, without the this. prefix.

The duplication is not the only awkward part. The useful explanations in this group are XML doc comments attached to the private fields intDias_Desa, datIni_Desa and strEsp_Tec_Desa. Examples are the note that Dias_Desa is a stored count and not computed from the dates, and the note that Esp_Tec_Desa starts as null. A doc comment on a private field never reaches anyone who works with the public Dias_Desa or Esp_Tec_Desa property, so the knowledge sits where callers cannot see it.

Since none of these accessors contains any logic, automatic properties express exactly the same thing. Each of the seven becomes a single { get; set; } line. The private fields for the group go away, and the doc comments move onto the public properties they describe. The compiler still creates a backing field for each property. The observable contract stays the same: same name, same type, public get and set, and the default value of the type until something assigns it.

I considered converting every property in the class, the Cod_ codes and the usuario_ pair included. That would touch almost every line and mix two concerns in one step. The schedule group is the block where the field comments are stranded and where the style already differs, so I limit the change to that group. The older members keep their explicit fields for now, and the header comment must say so.

Order matters more than it looks. The properties are currently declared as Esp_Tec_Desa, Fec_Env_QA, Fin_Doc, Ini_Doc, Fin_Desa, Ini_Desa, Dias_Desa, and then usuario_modificacion follows. The fields are declared in exactly the opposite order. If I turned the field declarations into properties where they stand, the declared order of the public properties would change. Reflection-driven consumers would then see a different sequence, such as auto-generated grid columns or an XML serializer writing elements. So the automatic properties stay where the explicit properties are, in the same order, and the field block is simply dropped. The Esp_Tec_Desa comment goes above Esp_Tec_Desa. The shared comment about the BEGantt names goes above the date run. The Dias_Desa comment goes above Dias_Desa.

Two comments become false with this change, so they must be rewritten. The group comment says the dates "are separate fields". After the change they are separate automatic properties, and the rest of its text still holds: nothing copies values to or from BEGantt, and nothing checks that an Ini date precedes its Fin date. The file header says that "Properties read and write their fields directly". That is no longer true for the seven schedule members, so the header will name them as automatic and say that the others still use their fields.

On the edge cases, both versions behave the same at the defaults. Take a freshly constructed BESolicitud. Ini_Desa, Fin_Desa, Ini_Doc, Fin_Doc and Fec_Env_QA read as DateTime.MinValue, Dias_Desa reads 0 and Esp_Tec_Desa reads null. This is true today because the private fields are never initialised, and it is true afterwards because automatic properties start at the type default. The Dias_Desa comment's example still holds as well. If Ini_Desa is set to a date and Fin_Desa to four days later, Dias_Desa stays 0, because no accessor computes anything.

A concrete caller case: the program creates a solicitud, sets Cod_Sol to 101, Mot_Cam to a text, Fec_Sol to 1 December 2026 and Dias_Desa to 5, then reads them back. Today Dias_Desa returns 5 from intDias_Desa. Afterwards it returns 5 from the generated backing field. Cod_Sol, Mot_Cam and Fec_Sol are untouched and return 101, the text and the date as before. Passing solicitud.Cod_Sol on to the rdc and gantt objects is unaffected.

One remaining risk is code that reaches the private fields by name through reflection, for example a mapper looking for intDias_Desa. Such code would stop finding them. Data-access code for these entities probably fills the public properties by name, but that still has to be checked before the change goes in. The stored format and the public surface are otherwise unchanged. No new imports are needed, because automatic properties are plain C#.

A test should pin down three things for the seven schedule members. First, a new instance reports DateTime.MinValue, 0 and null as above. Second, each property returns exactly what was assigned, including a Fin date earlier than its Ini date, which must still be accepted without complaint. Third, the public properties come back from reflection in the same declared order as before: Esp_Tec_Desa, Fec_Env_QA, Fin_Doc, Ini_Doc, Fin_Desa, Ini_Desa, Dias_Desa, and then the usuario_ properties.

@@ -1,8 +1,9 @@
 /*
  * Holds one Cod_Sol record: Fec_Cam and Fec_Sol dates, Desc_Cam and Mot_Cam texts, an Est_Sol
  * state, six Cod_ codes and the creating and modifying user ids. It also holds Dias_Desa,
- * Ini_Desa, Fin_Desa, Ini_Doc, Fin_Doc, Fec_Env_QA and Esp_Tec_Desa. Properties read and write
- * their fields directly. Cod_Sol is also a property name on BERDC, BEGantt and BESolicitudFuente.
+ * Ini_Desa, Fin_Desa, Ini_Doc, Fin_Doc, Fec_Env_QA and Esp_Tec_Desa. Those seven are automatic
+ * properties; the others read and write their fields directly. Cod_Sol is also a property name on
+ * BERDC, BEGantt and BESolicitudFuente.
  */
 namespace BE
 {
@@ -23,65 +24,28 @@
         private int intusuario_creacion;
         private int intusuario_modificacion;
         /// <summary>
+        /// Like Desc_Cam and Mot_Cam, Esp_Tec_Desa starts as null because, unlike BERDC, this class
+        /// has no constructor setting string defaults.
+        /// </summary>
+        public string Esp_Tec_Desa { get; set; }
+
+        /// <summary>
+        /// Ini_Desa, Fin_Desa, Ini_Doc, Fin_Doc and Fec_Env_QA share names with BEGantt properties
+        /// but are separate automatic properties. Nothing here copies values between the two classes
+        /// or checks that an Ini date precedes its Fin date.
+        /// </summary>
+        public System.DateTime Fec_Env_QA { get; set; }
+        public System.DateTime Fin_Doc { get; set; }
+        public System.DateTime Ini_Doc { get; set; }
+        public System.DateTime Fin_Desa { get; set; }
+        public System.DateTime Ini_Desa { get; set; }
+
+        /// <summary>
         /// Dias_Desa is a stored count, not computed from the dates. For example, setting Ini_Desa
         /// to a date and Fin_Desa to four days later leaves Dias_Desa at 0 until a caller assigns
         /// it.
         /// </summary>
-        private int intDias_Desa;
-        /// <summary>
-        /// Ini_Desa, Fin_Desa, Ini_Doc, Fin_Doc and Fec_Env_QA share names with BEGantt properties
-        /// but are separate fields. Nothing here copies values between the two classes or checks
-        /// that an Ini date precedes its Fin date.
-        /// </summary>
-        private System.DateTime datIni_Desa;
-        private System.DateTime datFin_Desa;
-        private System.DateTime datIni_Doc;
-        private System.DateTime datFin_Doc;
-        private System.DateTime datFec_Env_QA;
-
-        /// <summary>
-        /// Like Desc_Cam and Mot_Cam, Esp_Tec_Desa starts as null because, unlike BERDC, this class
-        /// has no constructor setting string defaults.
-        /// </summary>
-        private string strEsp_Tec_Desa;
-
-        public string Esp_Tec_Desa
-        {
-            get { return strEsp_Tec_Desa; }
-            set { strEsp_Tec_Desa = value; }
-        }
-
-
-        public System.DateTime Fec_Env_QA
-        {
-            get { return datFec_Env_QA; }
-            set { datFec_Env_QA = value; }
-        }
-        public System.DateTime Fin_Doc
-        {
-            get { return datFin_Doc; }
-            set { datFin_Doc = value; }
-        }
-        public System.DateTime Ini_Doc
-        {
-            get { return datIni_Doc; }
-            set { datIni_Doc = value; }
-        }
-        public System.DateTime Fin_Desa
-        {
-            get { return datFin_Desa; }
-            set { datFin_Desa = value; }
-        }
-        public System.DateTime Ini_Desa
-        {
-            get { return datIni_Desa; }
-            set { datIni_Desa = value; }
-        }
-        public int Dias_Desa
-        {
-            get { return intDias_Desa; }
-            set { intDias_Desa = value; }
-        }
+        public int Dias_Desa { get; set; }
 
         /// <summary>
         /// The usuario_ names are lowercase here, unlike Usuario_ on BERDC, and this class has no
